The customer and license lookups (getCustomerInfo, getLicenseInfo, getLicenseList, getCustomerCode) are probably called on every screen refresh and activation step. Each call currently builds a DataSet and a SqlDataAdapter just to read a single result set. The lookups should carry less per-call overhead. Callers must keep getting exactly what they get today: a table with the same name, columns, column types, rows and row state, an empty table when nothing matches, and null on any failure. checkLicenseKey and the insert and delete paths are to stay as they are.

Each of the four lookup methods follows the same steps. It creates a DataSet, builds a parameterized SqlCommand, opens the connection and wraps the command in a new SqlDataAdapter. It then calls Fill on the DataSet and returns dataSet.Tables[0]. The result is always a single SELECT against one table, and its shape is fixed by the query text. Even so, every call pays for the adapter's general-purpose machinery: table-mapping lookup, schema mapping into a container DataSet, and the DataSet itself. That DataSet is dropped as soon as its first table is returned.

The work that actually matters is small. Run the reader, create one column per field with the type the reader reports, copy each row's values into the table, and hand the table back. I want one private helper that does exactly that from an already opened command. Each lookup then returns the helper's result in place of the DataSet and adapter pair.

The helper calls ExecuteReader with CommandBehavior.SingleResult, since every one of these queries produces exactly one result set. It creates a DataTable named "Table", which is the name Fill gives the first table it adds to a DataSet. It adds a column per field using reader.GetName and reader.GetFieldType. It allocates one object array of FieldCount length and reuses it for every row through reader.GetValues. Rows go in through LoadDataRow with acceptChanges set to true, between BeginLoadData and EndLoadData, so notifications and index upkeep are suspended while rows stream in. Every row ends up Unchanged, which is the state Fill leaves them in by default. The reader sits in a using block and is closed before the table is returned.

I considered a different route: keeping the adapter and calling Fill on a DataTable directly. That removes only the DataSet and leaves the mapping layer in place. I also considered DataTable.Load. I rejected it because Load gathers key and schema information from the reader, which can leave columns read-only, non-nullable or length-limited where the adapter's default schema action leaves them plain. A caller that edits the returned table would then behave differently. Building the columns from name and type alone matches what Fill with its default schema action produces.

There is also a tempting bigger step: change AddWithValue to typed parameters, or trim the SELECT * in getLicenseInfo and getCustomerInfo. Both would rest on column types and column lists I do not know from here. Typed parameters would risk changing how values compare. A narrower column list would change what callers receive. Neither belongs in this change.

Connection handling stays the same. connection.Open() is still called in each method before the command runs, and the catch and finally blocks around it are untouched. The helper never closes the connection. As before, the finally block and the using dispose close it. In getCustomerInfo, the comments that explain how Fill leaves the connection and how Tables[0] relates to the finally block would become false. I rewrite them to say the same things in terms of the helper: it only reads, the table is complete before finally runs, and closing afterwards cannot affect the return value.

Error behaviour is preserved. A failed Open still throws before the helper is reached, and the existing catch maps it to null. A failure inside ExecuteReader or while reading also propagates out of the helper, so it lands in the same catch and still yields null. getCustomerCode with an unknown license key still gives a table with zero rows, not null. The loop simply never runs, yet the columns are already defined from the reader's schema.

A concrete case: getCustomerCode with a key that matches one row. Today it returns a table named "Table" with columns MusteriNo and SeriNo, typed as the server reports them, holding one Unchanged row. After the change it returns a table with the same name, the same two columns and types, and one Unchanged row with the same values. If the same key sits on three rows, both versions return three rows in reader order.

A second case: getLicenseList for a customer and serial pair with two licenses. It still yields PcAdi, LisansAnahtari, Model and Id in that order, because the columns are created in field order. Callers that read by position, and the Id they hand to DeleteLicense, keep working.

One difference is observable, and I accept it deliberately. The returned table no longer belongs to a DataSet, so its DataSet property is null where it used to point at a throwaway container. The program most likely binds or iterates these tables and never reaches into that container. Still, this should be checked before merging. Locale and case sensitivity come from the current culture and the default in both cases, so comparisons and sorting on the table behave the same.

Null database values come through GetValues as DBNull.Value. The columns keep their default AllowDBNull of true, so such rows load exactly as they did. A field without a name would get the same automatic ColumnN name that Fill would give. These queries select real columns from a single table, though, so that path is academic. A duplicate column name would throw in Columns.Add where Fill renames. These SELECTs on one table do not return duplicate names, and in any case the throw would surface as null through the existing catch.

checkLicenseKey also fills a DataSet. Although it would benefit the same way, I leave it alone as asked. It returns a bool rather than a table and is outside the lookup paths this change targets. DeleteLicense and InsertLicense never read rows and are not touched. The file's header comment says the read methods return the first table filled by a SqlDataAdapter, which will no longer be true for the lookups. I reword it to say the lookups return a table read directly from a SqlDataReader. The rest of that comment stays accurate.

No new import is needed. CommandBehavior lives in System.Data, and SqlDataReader in System.Data.SqlClient, both of which the file already uses.

Tests should pin the returned table's name, column names, column order and column types against a known row, and check that every returned row has RowState Unchanged. They should check that a non-matching lookup gives zero rows rather than null, and that an unreachable server gives null. They should also check that getLicenseList's fourth column still carries the Id that DeleteLicense accepts. A round trip of insert, list, then delete by that Id covers the path end to end.

@@ -2,8 +2,8 @@
  * Wraps SQL Server access for customer and license records in the Musteriler and MusteriLisans
  * tables, and adds a network reachability check. Each database method builds its own connection
  * from the single connection string field and runs one parameterized command. The connection is
- * disposed by a using block, so calls share no connection state and can run in any order. Read
- * methods return the first table filled by a SqlDataAdapter, or null when anything throws.
+ * disposed by a using block, so calls share no connection state and can run in any order. The
+ * lookup methods return a table read directly from a SqlDataReader, or null when anything throws.
  * DeleteLicense reports failure as false, while InsertLicense and checkLicenseKey rethrow to the
  * caller.
  */
@@ -25,6 +25,34 @@
         private readonly string conStr = "Server=tcp:sqlserver.example,1433;Database=CustomersDb;User ID=<db-user>;Password=<db-password>;Encrypt=True;TrustServerCertificate=False;Connection Timeout=30;";
 
         /// <summary>
+        /// Runs a single SELECT on an already opened connection and copies its rows into a new
+        /// table named "Table", with one column per result field typed as the reader reports it.
+        /// Rows are accepted as they load, so they come back Unchanged, the same state a
+        /// SqlDataAdapter fill leaves them in. The connection is left open for the caller to close.
+        /// </summary>
+        private static DataTable ReadTable(SqlCommand command)
+        {
+            using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
+            {
+                DataTable table = new DataTable("Table");
+                int fieldCount = reader.FieldCount;
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                }
+                object[] values = new object[fieldCount];
+                table.BeginLoadData();
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+                    table.LoadDataRow(values, true);
+                }
+                table.EndLoadData();
+                return table;
+            }
+        }
+
+        /// <summary>
         /// Returns true once ExecuteNonQuery runs without throwing, even if no row has the given
         /// Id, because the affected-row count is discarded; any exception, including a failed Open,
         /// yields false.
@@ -63,7 +91,6 @@
             {
                 try
                 {
-                    DataSet dataSet = new DataSet();                  
                     // The bracketed column name is used exactly as stored, and the parameters keep
                     // both inputs out of the SQL text.
                     SqlCommand command = new SqlCommand("SELECT * FROM Musteriler WHERE [MusteriNo] = @MusteriKodu AND [Seri_x0020_Numaras_x0131_] = @SeriNo");
@@ -72,14 +99,10 @@
                     command.Parameters.AddWithValue("@MusteriKodu", musteriKodu);
                     command.Parameters.AddWithValue("@SeriNo", seriNo);
                     connection.Open();
-                    // Fill leaves the connection in the state it finds it, so because it is
-                    // already open here, the finally block and the using dispose are what close
-                    // it.
-                    SqlDataAdapter sda = new SqlDataAdapter { SelectCommand = command };
-                    sda.Fill(dataSet);
-                    // Tables[0] is the table Fill created for the single SELECT; the finally block
-                    // runs after this value is taken, so closing does not affect the return.
-                    return dataSet.Tables[0];
+                    // ReadTable only reads through the open connection and never closes it, so the
+                    // finally block and the using dispose are what close it; the table is complete
+                    // before the finally block runs, so closing does not affect the return.
+                    return ReadTable(command);
                 }
                 catch (Exception)
                 {
@@ -106,16 +129,13 @@
             {
                 try
                 {
-                    DataSet dataSet = new DataSet();                    
                     SqlCommand command = new SqlCommand("SELECT * FROM MusteriLisans WHERE [MusteriNo] = @MusteriKodu AND [SeriNo] = @SeriNo");
                     command.CommandType = CommandType.Text;
                     command.Connection = connection;
                     command.Parameters.AddWithValue("@MusteriKodu", musteriKodu);
                     command.Parameters.AddWithValue("@SeriNo", seriNo);
                     connection.Open();
-                    SqlDataAdapter sda = new SqlDataAdapter { SelectCommand = command };
-                    sda.Fill(dataSet);
-                    return dataSet.Tables[0];
+                    return ReadTable(command);
                 }
                 catch
                 {
@@ -139,16 +159,13 @@
             {
                 try
                 {
-                    DataSet dataSet = new DataSet();                  
                     SqlCommand command = new SqlCommand("SELECT [PcAdi],[LisansAnahtari],[Model],[Id]  FROM [dbo].[MusteriLisans] WHERE [MusteriNo] = @MusteriKodu AND [SeriNo] = @SeriNo");
                     command.CommandType = CommandType.Text;
                     command.Connection = connection;
                     command.Parameters.AddWithValue("@MusteriKodu", musteriKodu);
                     command.Parameters.AddWithValue("@SeriNo", seriNo);
                     connection.Open();
-                    SqlDataAdapter sda = new SqlDataAdapter { SelectCommand = command };
-                    sda.Fill(dataSet);
-                    return dataSet.Tables[0];
+                    return ReadTable(command);
                 }
                 catch (Exception)
                 {
@@ -172,15 +189,12 @@
             {
                 try
                 {
-                    DataSet dataSet = new DataSet();                    
                     SqlCommand command = new SqlCommand("SELECT [MusteriNo],[SeriNo] FROM [dbo].[MusteriLisans] WHERE [LisansAnahtari] = @LisansAnahtari");
                     command.CommandType = CommandType.Text;
                     command.Connection = connection;
                     command.Parameters.AddWithValue("@LisansAnahtari", lisansanahtari);
                     connection.Open();
-                    SqlDataAdapter sda = new SqlDataAdapter { SelectCommand = command };
-                    sda.Fill(dataSet);
-                    return dataSet.Tables[0];
+                    return ReadTable(command);
                 }
                 catch (Exception)
                 {
